While the character rides the cart, the room keeps picking a random fire-mountain effect. Nothing stops the same preset from being picked twice or more in a row. When that happens, the running effect and its sound are stopped and then started again from the beginning, so the eruption visibly restarts instead of changing. Designers want an inspector option that keeps the next pick from repeating the effect that just played whenever at least two presets exist. It should be off by default so existing rooms behave exactly as they do today.

Today, once touch is available, the countdown in Update reaches zero and calls GetFireMountainVFXRandomIndex. That method returns Random.Range(0, m_fireMountainVFXPresets.Length), a uniform draw with no memory of earlier picks. With three presets, every pick has a one-in-three chance of choosing the preset that is already playing. In that case PlayFireMountainVFX calls StopCurFireMountainVFX on the very particle system it is about to play, then sets loop back on and calls Play. The sound on the parent is stopped and started again too. The player sees the same eruption reset rather than a new one, which undercuts the point of having several presets.

The fix belongs in the selection itself, because that is where the randomness lives. I also need to remember what played last. I will add a serialized bool, off by default, so rooms that are already tuned keep the plain uniform draw. Next to it goes a private int that holds the index of the most recently played preset, starting at -1.

I record the index inside PlayFireMountainVFX, right where it takes over m_curFireMountainVFX, and not in Update at the moment of the pick. That way an index is remembered only when its effect actually starts. A pick that the coroutine rejects, because it is out of range or the preset has no particle system, does not count as played.

For the draw I avoid a retry loop that rerolls until the result differs. A loop has no fixed bound, and it tends to look like a hack. Instead I draw from Random.Range(0, count - 1) and shift any result greater than or equal to the last index up by one. Every other preset then stays equally likely, and it costs one call. With three presets and last index 1, the draw gives 0 or 1, which map to 0 and 2, so each has a one-in-two chance. Under the current lines the same call yields 0, 1 or 2, each one in three, so a repeat happens a third of the time.

The guard has to be strict. The avoidance runs only when the option is on, there are at least two presets, and the remembered index lies within the current array. With a single preset there is nothing else to choose, so the plain draw returns 0 as it does now. With an empty array, Random.Range(0, 0) still returns 0 exactly as before, and the coroutine rejects it as it already does. With a null array the method still returns -1, so the "no preset" path in Update is unchanged. The range check on the remembered index also covers the case where the array is resized in the inspector at runtime; the method then falls back to the plain draw.

Reset already clears touch, zeroes the timer and drops m_curFireMountainVFX. It should also forget the last index, so the first pick after a reset is unconstrained, just like the very first pick after Awake. No other method needs to change. StopCurFireMountainVFX and the sound helpers behave the same, and the timer values in Update are untouched. I will also extend the summary on PlayFireMountainVFX so it says the coroutine records the played index. The existing comment about Random.Range excluding its upper bound stays beside the plain draw, where it remains accurate.

A test should pin down several cases. With the option on and three presets, a long run of consecutive picks never returns the previously played index. With the option off, the distribution over the same run is unchanged. With one preset, the result is always 0 regardless of the option. After Reset, the first pick can be any index, including the one that played just before the reset.

Callers outside the room are unaffected. The new members are private, and the public Reset and SetAll methods keep their signatures. The serialized field is new, so existing scenes and prefabs load it with its default of false and behave as before until a designer ticks the box.

@@ -65,6 +65,16 @@
     [SerializeField]
     FireMountainVFXProperty[] m_fireMountainVFXPresets;
     /// <summary>
+    /// When true, a random pick never repeats the preset that played last, as long as there are at
+    /// least two presets to choose from. Off by default, which keeps a plain uniform pick.
+    /// </summary>
+    [SerializeField]
+    bool m_avoidRepeatFireMountainVFX = false;
+    /// <summary>
+    /// Index of the preset played most recently, or -1 when none has played since Awake or Reset.
+    /// </summary>
+    int m_lastFireMountainVFXIndex = -1;
+    /// <summary>
     /// Counts down in Update while touch is available, and a new preset is picked once it reaches
     /// zero; Reset sets it to 0 so the first pick comes on the first frame in the zone.
     /// </summary>
@@ -385,8 +395,8 @@
     /// <summary>
     /// Rejects an out-of-range index or an empty preset, then waits the preset's delay and shows
     /// its effect. It stops the previous effect and sound before taking over the current-effect
-    /// fields, then plays the new one looping. Finally it restarts the Update countdown with the
-    /// loop time.
+    /// fields and recording the played index, then plays the new one looping. Finally it restarts
+    /// the Update countdown with the loop time.
     /// </summary>
     IEnumerator PlayFireMountainVFX(int index)
     {
@@ -408,6 +418,8 @@
 
         StopCurFireMountainVFX();
         m_curFireMountainVFX = property.m_vfx;
+        // Remembered only once the effect really starts, so rejected picks do not count.
+        m_lastFireMountainVFXIndex = index;
         // The sound comes from an AudioSource on the effect's parent; if the parent has none, the
         // field is null and both sound helpers do nothing.
         m_curFireMountainSFX = m_curFireMountainVFX.transform.parent.GetComponent<AudioSource>();
@@ -467,9 +479,25 @@
             return -1;
         }
 
+        int count = m_fireMountainVFXPresets.Length;
+        int last = m_lastFireMountainVFXIndex;
+
+        // With the option on and at least two presets, the last played one is left out: an index
+        // is drawn from the other count - 1 presets and shifted past the last one, so each of them
+        // stays equally likely.
+        if (m_avoidRepeatFireMountainVFX && count > 1 && last >= 0 && last < count)
+        {
+            int index = Random.Range(0, count - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+            return index;
+        }
+
         // The integer Random.Range excludes its upper bound, so four presets give an index from 0
         // to 3.
-        return Random.Range(0, m_fireMountainVFXPresets.Length);
+        return Random.Range(0, count);
     }
 
     /// <summary>
@@ -561,6 +589,8 @@
             StopCurFireMountainVFX();
             // Cleared after stopping, so a later stop call does not touch the old effect.
             m_curFireMountainVFX = null;
+            // Forget the last preset, so the first pick after a reset may be any of them.
+            m_lastFireMountainVFXIndex = -1;
         }
     }
 }
